Dragging goes wrong when the player changes input device. Going from gamepad to mouse, the drag position stays where the virtual mouse was until the pointer moves again. Going from mouse to gamepad with an item held, the item jumps to wherever the virtual mouse was left. The drag position should match the real pointer after the first switch, and a held item should stay put on the second.

The drag position lives in `_pointerPosition`, in world space, and two handlers feed it. `UpdatePointerPosition` throws away every pointer event while `_followVirtualMouse` is true. `UpdatePointerReference` refreshes the position only when the new device is a gamepad. So when the mode leaves gamepad, nothing replaces the virtual mouse's last position. The order of events makes this worse: the mouse movement that causes the switch may well reach the pointer handler before the device change does, and then it is dropped as well.

The other direction has the opposite fault. On entering gamepad mode the handler reads `_virtualMouse.Position` as it stands, even with something in `_dragging`. Unless the virtual mouse already tracks the real one, which I still have to check in its own class, the held item is pulled to an unrelated spot. If it does track it, writing the same position to it should be harmless.

Take a camera where 100 pixels are one unit and screen (960, 540) is the world origin. With the virtual mouse at (960, 540), a pointer event at (1360, 540) arriving just before the switch to mouse is ignored today, and `_pointerPosition` stays at (0, 0). If the last screen position is recorded in both modes, the switch yields (4, 0). In reverse, with an item held while the pointer is at world (4, 0) and the virtual mouse is left at (960, 540), the present lines give (0, 0). Moving the virtual mouse to (1360, 540) first keeps it at (4, 0).

I could read the pointer action's value at the moment of the switch, but what that returns depends on how the action is configured and whether it has been actuated. Remembering what the callback delivered avoids the question. I keep it nullable because a switch can happen before any pointer event, and treating that as screen (0, 0) would send the drag position to a corner; with no record, the current position simply stays. For the gamepad side, I move the virtual mouse only when something is held and the mode was not already gamepad. Without a held item, the virtual mouse should keep its own place, and a change from one gamepad to another must not write to it. If the virtual mouse device also drives the pointer action, the recorded position would be the virtual one, which is no worse than today.

The clue list picks items up through `Attach`, so a pick-up straight after a switch to mouse probably benefits too, since it likely starts from the same position. Callers need no change, though they may notice that the virtual mouse now moves when a gamepad takes over during a drag. A test should pin down a pointer event in gamepad mode followed by a switch to mouse, a switch to gamepad with and without a held item, and a switch to mouse before any pointer event.

@@ -26,6 +26,9 @@
 
     private RectTransform _dragging = null;
     private Vector2 _pointerPosition = Vector2.zero;
+
+    // Last screen position reported by the pointer action in either mode; null until the first report.
+    private Vector2? _pointerScreenPosition = null;
 
     public UIDropArea DropArea
     {
@@ -64,22 +67,39 @@
 
     private void UpdatePointerPosition(InputAction.CallbackContext context)
     {
-        // In gamepad mode Update reads the virtual mouse instead, so pointer events are ignored.
+        // Recorded in both modes, because the event that makes the mouse the active device can
+        // arrive while gamepad mode is still on.
+        _pointerScreenPosition = context.ReadValue<Vector2>();
+
+        // In gamepad mode Update reads the virtual mouse instead, so the drag position is left alone.
         if (!_followVirtualMouse)
         {
-            Vector2 pointerPosition = context.ReadValue<Vector2>();
-            _pointerPosition = _dragCanvas.worldCamera.ScreenToWorldPoint(pointerPosition);
+            _pointerPosition = _dragCanvas.worldCamera.ScreenToWorldPoint(_pointerScreenPosition.Value);
         }
     }
 
     private void UpdatePointerReference(EDeviceType oldDevice, EDeviceType newDevice)
     {
+        bool wasFollowingVirtualMouse = _followVirtualMouse;
+
         // Only a gamepad switches to virtual mouse mode; any other device uses pointer events.
         _followVirtualMouse = (newDevice == EDeviceType.Gamepad);
 
         if (_followVirtualMouse)
         {
+            if (!wasFollowingVirtualMouse && _dragging != null)
+            {
+                // The virtual mouse takes over from where the pointer left the held item, so the
+                // item does not jump.
+                _virtualMouse.Position = _dragCanvas.worldCamera.WorldToScreenPoint(_pointerPosition);
+            }
+
             _pointerPosition = _dragCanvas.worldCamera.ScreenToWorldPoint(_virtualMouse.Position);
+        }
+        else if (_pointerScreenPosition.HasValue)
+        {
+            // Without this the virtual mouse's position would stay in use until the next pointer event.
+            _pointerPosition = _dragCanvas.worldCamera.ScreenToWorldPoint(_pointerScreenPosition.Value);
         }
     }
 
